The status strip tests each check a single pointer position, so they miss most of what the strip is for. A value of zero, a two-digit value's padding and a point far to the right of the image are never checked. Nothing shows that the strip is rewritten on every move rather than only on the first. Nothing shows that it still reads the right pixel once the view has been zoomed with the wheel. The tests should cover several positions for both gray and colour images, successive moves on one control, and the pointer value after a wheel zoom.

Today the status strip is tested through one helper, StatusAfterMoveTo. It registers the window control, makes the strip visible, sends one buttonless MouseMove to the window pixel that TestSupport.ToWindow gives for an image point, and returns the first status item's text. The gray test and the RGB test each call it once, at image point (50, 75). In the gray image, column 75 gives 7, so the strip must end with "Val: 007". In the colour image, blue is 7, so it must end with "RGB: (010, 020, 007)".

One sample at column 75 checks only a one-digit value. A formatter that pads to two digits instead of three would show "07" and fail, so padding of one-digit values is covered. A value of exactly zero is never checked, and neither is a two-digit value such as 25 or 31. Columns near the right edge of the 320-wide image are never reached. A mistake in turning window pixels back into image columns that only shows away from the left side would pass. So would a zero value that gets printed as a blank.

The helper's shape also blocks a second kind of test. Each call re-registers the window control and sets the strip visible again. Calling it twice on the same control could subscribe the mouse handlers twice. It would then test something other than a user moving the pointer around. So no test today shows that the strip follows the pointer from move to move. A strip that only updated on the first move after registration would pass every current check.

The third gap is zoom. The wheel test proves that one notch keeps the window pixel over image point (60, 80) fixed and shrinks the part to about 90 percent. It never asks the strip what it reads afterwards. The strip has to turn window coordinates into image coordinates through the current part. If it kept using the part from before the zoom, it would read the wrong pixel and no test would notice.

I split the helper in two. One part, ShowStatus, does the one-time preparation: RegisterHWindowControl and StatusStripIsVisible = true. The other part, StatusAfterMove, only sends the move and reads the first status item. StatusAfterMoveTo keeps its name, signature and behaviour by calling the two in turn. Nothing that uses it today sees a difference. I considered adding a boolean flag to StatusAfterMoveTo to skip the preparation. Two named helpers read better at the call sites, though, and they make clear which calls prepare the control and which only move.

The gray and RGB tests become theories with InlineData rows of row, column and the expected three-digit text. The existing case (50, 75, "007") stays as a row, so the original check is kept word for word. I add (10, 5), (200, 255) and (120, 315). In the gray image, column 5 gives 5 / 10, which truncates to 0, so the strip should end "Val: 000". Column 255 gives 25, so it should end "Val: 025". Column 315 gives 31, so it should end "Val: 031". In the colour image the same columns give "RGB: (010, 020, 000)", "(010, 020, 025)" and "(010, 020, 031)".

I keep the parameters as int rather than double. That avoids relying on the theory runner converting int literals to double. StatusAfterMoveTo takes doubles, and int widens to double without a cast.

At column 5 every channel is 0, so that pixel is still a gray pixel. The gray image stays a gray image, and the "Val:" form still applies. In the colour image, red and green stay at 10 and 20, so it is never gray, whatever the blue value is. I avoid column 319, the very last one. ToWindow may map it onto the window's border pixel, and rounding there could make the move read column 318 or fall outside the image. Column 315 still tests the far right of the image without that risk. The rows 10, 120 and 200 all lie inside the 240-row image. The gray comment now says the value is the column divided by 10 and truncated. It gives both 75 and 5 as examples, because the old wording named only column 75.

For successive moves, a new fact prepares the colour control once with ShowStatus. It then moves to (50, 75), to (200, 255), and back to (50, 75). It expects 007, 025 and 007 in turn. Returning to the first point matters. A strip stuck on its first reading would fail the second step. A strip that ignored moves after the first change would fail the third step.

For zoom, a second new fact builds the gray gradient image and calls ShowStatus. It sends one wheel notch over image point (60, 80), as the existing wheel test does. It then moves to (50, 75) and expects "Val: 007", and moves to (50, 155) and expects "Val: 015". ToWindow is called after the zoom, so the pixel it gives already reflects the new part. The strip must therefore read the part as it is at the time of the move.

I keep both points close to the zoom centre. One notch narrows the visible part, so a column near the right edge may fall outside it. Columns 75 and 155 and row 50 should lie inside the part for any sensible starting zoom, because the notch keeps (60, 80) fixed and only trims the edges.

Nothing outside this file needs to change. The new helpers use only calls the old helper already made, and Theory and InlineData come from Xunit, which the file already imports. The other tests keep their names and checks. Each test still builds its own control from a fresh image, so the new cases share no state with the rest.

@@ -26,28 +26,66 @@
         /// </summary>
         private static string StatusAfterMoveTo(HalROIsCtrl ctrl, double row, double column)
         {
+            ShowStatus(ctrl);
+            return StatusAfterMove(ctrl, row, column);
+        }
+
+        /// <summary>
+        /// Registers the window control and makes the status strip visible. Call it once per
+        /// control, so that later moves can be checked one after another.
+        /// </summary>
+        private static void ShowStatus(HalROIsCtrl ctrl)
+        {
             ctrl.RegisterHWindowControl();
             ctrl.StatusStripIsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the first status item's text after a buttonless move to the window pixel over
+        /// image point (row, column), without registering the control or touching the strip.
+        /// </summary>
+        private static string StatusAfterMove(HalROIsCtrl ctrl, double row, double column)
+        {
             TestSupport.Mouse(ctrl.HWindowControl, "MouseMove", TestSupport.ToWindow(ctrl.HWindowControl, row, column), MouseButtons.None);
             return TestSupport.Find<StatusStrip>(ctrl).Items[0].Text;
         }
 
-        [Fact]
-        public void StatusStripShowsGrayValueUnderPointer()
+        [Theory]
+        [InlineData(50, 75, "007")]
+        [InlineData(10, 5, "000")]
+        [InlineData(200, 255, "025")]
+        [InlineData(120, 315, "031")]
+        public void StatusStripShowsGrayValueUnderPointer(int row, int column, string value)
         {
             HalROIsCtrl ctrl = TestSupport.Control(TestSupport.Image(320, 240, (r, c) => Color.FromArgb(c / 10, c / 10, c / 10)));
-            // The gray value depends only on the column: 75 / 10 truncates to 7, which the strip
-            // shows padded to three digits.
-            Assert.EndsWith("Val: 007", StatusAfterMoveTo(ctrl, 50, 75));
-        }
-
-        [Fact]
-        public void StatusStripShowsRgbValuesUnderPointer()
+            // The gray value depends only on the column: the column divided by 10 and truncated,
+            // so 75 gives 7 and 5 gives 0, which the strip shows padded to three digits.
+            Assert.EndsWith("Val: " + value, StatusAfterMoveTo(ctrl, row, column));
+        }
+
+        [Theory]
+        [InlineData(50, 75, "007")]
+        [InlineData(10, 5, "000")]
+        [InlineData(200, 255, "025")]
+        [InlineData(120, 315, "031")]
+        public void StatusStripShowsRgbValuesUnderPointer(int row, int column, string blue)
         {
             HalROIsCtrl ctrl = TestSupport.Control(TestSupport.Image(320, 240, (r, c) => Color.FromArgb(10, 20, c / 10)));
-            // Red and green are fixed at 10 and 20, and blue is 75 / 10 = 7, each padded to three
-            // digits.
-            Assert.EndsWith("RGB: (010, 020, 007)", StatusAfterMoveTo(ctrl, 50, 75));
+            // Red and green are fixed at 10 and 20, and blue is the column divided by 10 and
+            // truncated, such as 75 / 10 = 7, each padded to three digits.
+            Assert.EndsWith("RGB: (010, 020, " + blue + ")", StatusAfterMoveTo(ctrl, row, column));
+        }
+
+        [Fact]
+        public void StatusStripFollowsEachMoveOfThePointer()
+        {
+            HalROIsCtrl ctrl = TestSupport.Control(TestSupport.Image(320, 240, (r, c) => Color.FromArgb(10, 20, c / 10)));
+            ShowStatus(ctrl);
+            // Each move rewrites the strip, so going back to an earlier point gives its values
+            // again instead of keeping the first or the last reading.
+            Assert.EndsWith("RGB: (010, 020, 007)", StatusAfterMove(ctrl, 50, 75));
+            Assert.EndsWith("RGB: (010, 020, 025)", StatusAfterMove(ctrl, 200, 255));
+            Assert.EndsWith("RGB: (010, 020, 007)", StatusAfterMove(ctrl, 50, 75));
         }
 
         [Fact]
@@ -162,6 +200,20 @@
         }
 
         [Fact]
+        public void StatusStripReadsThePixelUnderThePointerAfterAWheelZoom()
+        {
+            HalROIsCtrl ctrl = TestSupport.Control(TestSupport.Image(320, 240, (r, c) => Color.FromArgb(c / 10, c / 10, c / 10)));
+            HWindowControl hwc = ctrl.HWindowControl;
+            ShowStatus(ctrl);
+            // One notch over image point (60, 80) changes the part. ToWindow is read after the
+            // zoom, so the strip must map the window pixel through the new part to read columns
+            // 75 and 155, which stay inside it.
+            TestSupport.Mouse(hwc, "MouseWheel", TestSupport.ToWindow(hwc, 60, 80), MouseButtons.None, 120);
+            Assert.EndsWith("Val: 007", StatusAfterMove(ctrl, 50, 75));
+            Assert.EndsWith("Val: 015", StatusAfterMove(ctrl, 50, 155));
+        }
+
+        [Fact]
         public void PressInZoomWindowModeOpensTheMagnifierOverTheImage()
         {
             HWindowControl hwc = new HWindowControl { Size = new Size(320, 240) };
